Assigning one dataset's options to another fails whenever the target dataset is open, even if the two sets of options are identical. It also fails partway, so the target keeps a mixture of old and new values. The cause is that LongStrings and FlatBuffers refuse their current value on an open dataset, unlike the other options that need a closed one. Writing an unchanged value should be accepted. Assigning a whole set should succeed on an open dataset unless an option that needs a closed one really differs, and a refusal should leave every option untouched.

The options object mirrors most of its values into the owning dataset, and some of them may only change while that dataset is closed. Seven setters apply that rule sensibly: LocalMasterDetail, FieldsOrigin, DefaultValues, ExtendedFieldsInfo, EnableBCD, EnableFMTBCD and CacheCalcFields compare first and call CheckInactive only when the value moves. LongStrings and FlatBuffers call CheckInactive straight away, so an open dataset rejects them even when nothing would change.

That difference looks small on a single property, but AssignTo turns it into a real fault. It copies through the public properties of the destination, in a fixed order, and LongStrings is always among them. If the destination's owner is open, the copy therefore reaches LongStrings and raises, whatever the two objects contain. The dataset's own Options setter goes through FOptions.Assign, so writing one dataset's Options to another very probably runs this same path.

The second half of the fault is where it stops. Eight assignments come before LongStrings: SetFieldsReadOnly, RequiredFields, StrictUpdate, NumberRange, QueryRecCount, AutoPrepare, ReturnParams and TrimFixedChar. By the time the exception leaves AssignTo, those have already been taken over and the rest have not. The caller is told that the assignment failed, yet the target now holds a mixture that neither side ever had.

Take an open target that matches the source in everything except QueryRecCount, false on the target and true on the source. Under the present lines QueryRecCount becomes true, and then LongStrings, true on both sides, raises. Under the new lines no option that needs a closed owner differs, so the copy begins, QueryRecCount becomes true, LongStrings sees its own value on an open owner and returns, and the rest follows without an exception.

Now let the source also have EnableBCD true while the open target has it false. Today the result is the same half-copied state with QueryRecCount already true. With the new lines the comparison finds EnableBCD, CheckInactive raises before the first assignment, and QueryRecCount is still false afterwards. The caller still gets the refusal from CheckInactive, but now it means that no option has moved.

Relaxing only the two odd setters would cure the first example and not the second. The copy would get further, stop at the first closed-only option that differs, and leave an even longer prefix applied. Snapshotting the target and restoring it on failure is no better, because the setters have effects on the owner, such as unpreparing it or rebuilding field definitions, that writing the old flag back would not undo. So I ask the question before copying.

ClosedOptionsDiffer answers it by comparing the nine options that need a closed owner, and CheckAssignable acts on the answer. I compare through the source's properties, and through the target's property for CacheCalcFields, since that value lives on the owner rather than in a field here. The comparison is virtual because TOraDataSetOptionsDS derives from this class and calls base.AssignTo. A descendant with closed-only options of its own can extend the comparison; until it does, its own options are outside the guarantee.

AutoPrepare needs care. Its setter unprepares the owner when the value changes, and it runs before LongStrings today. If unpreparing also closes the dataset, which still has to be checked, then an assignment that changes AutoPrepare on an open dataset can succeed at present. A plain check up front would start refusing it. CheckAssignable therefore unprepares first when the owner is open and AutoPrepare differs, and only then calls CheckInactive. Where unpreparing leaves the dataset open, the refusal still leaves the options alone, though the prepared statement is gone, as it would be today.

For the setters I want one statement of the rule instead of several copies. ChangeClosedFlag compares, calls CheckInactive, stores and reports whether anything moved; PushToRecordSet and PushToCommand forward a value when the target object exists. FieldsOrigin, DefaultValues, ExtendedFieldsInfo, EnableBCD and EnableFMTBCD then become a condition and a forward. The property codes 53, 52, 51, 41 and 42 are unchanged, and so is the order of check, store and forward. LocalMasterDetail uses the same test and keeps its follow-up work.

CacheCalcFields keeps its own setter. It already has the right behaviour, and its storage is a field on the owner, so passing it by reference into the helper would reach into another object for no benefit. It only has to take part in the comparison.

LongStrings and FlatBuffers cannot simply become act-only-on-change. On a closed owner they currently forward the value even when it equals the stored one, and the constructor assigns defaults through these properties. Writing false to FlatBuffers on a fresh object is no change for the field, but it still tells an existing record set. Skipping that could leave the record set on a different default. So the early return applies only when the value is unchanged and the owner is open; on a closed owner the same codes, 25 and 27, are sent as before, and LongStrings still marks the field definitions stale.

One consequence is that options after LongStrings in the copy order, such as QuoteNames, DetailDelay and TrimVarChar, can now reach an open dataset by assignment. None of them is among the options that the comparison treats as closed-only, so assignment merely stops being stricter than setting them one by one. I keep the copy order exactly as it is, because AssembleSQL, called when LocalMasterDetail is switched on, probably depends on what was set before it.

The comments have to follow. The one on LongStrings says that even setting the current value fails, the one on AssignTo says that copying into options with an open owner raises, and the constructor's speaks of both setters calling CheckInactive. All three would be wrong. The constructor still needs a closed owner, because setting LongStrings to true moves it from its false default. The opening summary gets a matching word change.

Tests should pin down four things: writing the current LongStrings or FlatBuffers to an open dataset is accepted, and a different value is still refused; assigning options that differ only in QueryRecCount to an open dataset succeeds; assigning options that also differ in EnableBCD raises and leaves QueryRecCount as it was; and on a closed dataset every option is copied, with FlatBuffers still forwarded when unchanged. A case that changes AutoPrepare together with a closed-only option on an open dataset would settle what unpreparing does there.

@@ -2,7 +2,7 @@
  * Holds two component types of a data-access layer: an options object owned by a dataset, and a
  * dataset that lists database metadata. TDADataSetOptions keeps each option in a field. Many of
  * its setters push the new value at once to the owning dataset, its record set or its command, and
- * several refuse to run while the owner is open. TDAMetaData binds to a connection and an optional
+ * several refuse a new value while the owner is open. TDAMetaData binds to a connection and an optional
  * transaction. It opens by asking a connection-supplied metadata object for a record set of the
  * chosen kind, filtered by restriction strings. Each type has a nested class-reference type with a
  * shared instance and a CreateInstance factory.
@@ -58,6 +58,75 @@
 	  protected internal int FUpdateBatchSize;
 
 	  /// <summary>
+	  /// The one rule for options that only a closed owner may change. An unchanged value is
+	  /// accepted at any time and returns false. A new value first has to pass the owner's
+	  /// CheckInactive; it is then stored and the result is true.
+	  /// </summary>
+	  private bool ChangeClosedFlag(ref bool Field, bool Value)
+	  {
+	    if (Field == Value)
+	      return false;
+	    
+	    FOwner.CheckInactive();
+	    Field = Value;
+	    return true;
+	  }
+
+	  /// <summary>
+	  /// Forwards a value under its numeric property code. Without a record set nothing is sent.
+	  /// </summary>
+	  private void PushToRecordSet(int Prop, bool Value)
+	  {
+	    if (FOwner.FIRecordSet != null)
+	      FOwner.FIRecordSet.SetProp(Prop, Value);
+	  }
+
+	  /// <summary>
+	  /// Same as PushToRecordSet, but for options that the command holds.
+	  /// </summary>
+	  private void PushToCommand(int Prop, bool Value)
+	  {
+	    if (FOwner.FICommand != null)
+	      FOwner.FICommand.SetProp(Prop, Value);
+	  }
+
+	  /// <summary>
+	  /// True when taking over Source would change at least one option that only a closed owner may
+	  /// change. A descendant with such options of its own should override this and combine its
+	  /// comparison with the base result.
+	  /// </summary>
+	  protected internal virtual bool ClosedOptionsDiffer(TDADataSetOptions Source)
+	  {
+	    bool Result = FLongStrings != Source.LongStrings
+	      || FFlatBuffers != Source.FlatBuffers
+	      || FLocalMasterDetail != Source.LocalMasterDetail
+	      || CacheCalcFields != Source.CacheCalcFields
+	      || FFieldsOrigin != Source.FieldsOrigin
+	      || FDefaultValues != Source.DefaultValues
+	      || FExtendedFieldsInfo != Source.ExtendedFieldsInfo
+	      || FEnableBCD != Source.EnableBCD
+	      || FEnableFMTBCD != Source.EnableFMTBCD;
+	    return Result;
+	  }
+
+	  /// <summary>
+	  /// Called on the destination before any option is copied from Source, so that a refused
+	  /// assignment leaves all options as they were. A change of AutoPrepare unprepares the owner
+	  /// anyway; on an open owner that is done first, because it may decide whether the owner is
+	  /// still open when CheckInactive looks.
+	  /// </summary>
+	  private void CheckAssignable(TDADataSetOptions Source)
+	  {
+	    if (ClosedOptionsDiffer(Source))
+	    {
+	      if (FOwner.Active && FAutoPrepare != Source.AutoPrepare)
+	        FOwner.UnPrepare();
+	      
+	      FOwner.CheckInactive();
+	    }
+	  }
+
+	  /// <summary>
 	  /// Acts only on a real change. Copies the flag to the owner's local-constraint flag and marks
 	  /// field definitions stale. If the owner is open they are rebuilt at once; otherwise they
 	  /// only stay marked stale.
@@ -113,18 +182,17 @@
 	  }
 
 	  /// <summary>
-	  /// CheckInactive rejects the call while the owner is open, with no change check, so even
-	  /// setting the current value fails on an open dataset. The record set, when present, gets the
-	  /// value under a numeric property code, and field definitions are marked stale.
+	  /// An open owner rejects a new value, while its current value is accepted and does nothing.
+	  /// On a closed owner the record set, when present, always gets the value, even an unchanged
+	  /// one, and field definitions are marked stale.
 	  /// </summary>
 	  internal void SetLongStrings(bool Value)
 	  {
-	    FOwner.CheckInactive();
-	    FLongStrings = Value;
-	    
-	    if (FOwner.FIRecordSet != null)
-	      FOwner.FIRecordSet.SetProp(25, FLongStrings);
-	      
+	    if (FLongStrings == Value && FOwner.Active)
+	      return;
+	    
+	    ChangeClosedFlag(ref FLongStrings, Value);
+	    PushToRecordSet(25, Value);
 	    FOwner.FieldDefs.Updated = false;
 	  }
 
@@ -142,16 +210,17 @@
 	  }
 
 	  /// <summary>
-	  /// Like LongStrings, it checks inactivity without comparing values first and forwards to the
-	  /// record set when one exists.
+	  /// Like LongStrings, it ignores the current value on an open owner, and on a closed owner
+	  /// forwards to the record set even when the value is unchanged. The constructor relies on
+	  /// that to pass on its default of false.
 	  /// </summary>
 	  internal void SetFlatBuffers([In] bool Value)
 	  {
-	    FOwner.CheckInactive();
-	    FFlatBuffers = Value;
-	    
-	    if (FOwner.FIRecordSet != null)
-	      FOwner.FIRecordSet.SetProp(27, Value);
+	    if (FFlatBuffers == Value && FOwner.Active)
+	      return;
+	    
+	    ChangeClosedFlag(ref FFlatBuffers, Value);
+	    PushToRecordSet(27, Value);
 	  }
 
 	  /// <summary>
@@ -174,10 +243,8 @@
 	  /// </summary>
 	  internal void SetLocalMasterDetail(bool Value)
 	  {
-	    if (Value != FLocalMasterDetail)
-	    {
-	      FOwner.CheckInactive();
-	      FLocalMasterDetail = Value;
+	    if (ChangeClosedFlag(ref FLocalMasterDetail, Value))
+	    {
 	      FOwner.SetLocalDetailFilter();
 	      
 	      if (Value)
@@ -232,38 +299,20 @@
 	  /// </summary>
 	  internal void SetFieldsOrigin(bool Value)
 	  {
-	    if (FFieldsOrigin != Value)
-	    {
-	      FOwner.CheckInactive();
-	      FFieldsOrigin = Value;
-	      
-	      if (FOwner.FIRecordSet != null)
-	        FOwner.FIRecordSet.SetProp(53, Value);
-	    }
+	    if (ChangeClosedFlag(ref FFieldsOrigin, Value))
+	      PushToRecordSet(53, Value);
 	  }
 
 	  internal void SetDefaultValues(bool Value)
 	  {
-	    if (FDefaultValues != Value)
-	    {
-	      FOwner.CheckInactive();
-	      FDefaultValues = Value;
-	      
-	      if (FOwner.FIRecordSet != null)
-	        FOwner.FIRecordSet.SetProp(52, Value);
-	    }
+	    if (ChangeClosedFlag(ref FDefaultValues, Value))
+	      PushToRecordSet(52, Value);
 	  }
 
 	  internal void SetExtendedFieldsInfo(bool Value)
 	  {
-	    if (FExtendedFieldsInfo != Value)
-	    {
-	      FOwner.CheckInactive();
-	      FExtendedFieldsInfo = Value;
-	      
-	      if (FOwner.FIRecordSet != null)
-	        FOwner.FIRecordSet.SetProp(51, Value);
-	    }
+	    if (ChangeClosedFlag(ref FExtendedFieldsInfo, Value))
+	      PushToRecordSet(51, Value);
 	  }
 
 	  /// <summary>
@@ -272,65 +321,58 @@
 	  /// </summary>
 	  internal void SetEnableBCD(bool Value)
 	  {
-	    if (FEnableBCD != Value)
-	    {
-	      FOwner.CheckInactive();
-	      FEnableBCD = Value;
-	      
-	      if (FOwner.FICommand != null)
-	        FOwner.FICommand.SetProp(41, Value);
-	    }
+	    if (ChangeClosedFlag(ref FEnableBCD, Value))
+	      PushToCommand(41, Value);
 	  }
 
 	  internal void SetEnableFMTBCD(bool Value)
 	  {
-	    if (FEnableFMTBCD != Value)
-	    {
-	      FOwner.CheckInactive();
-	      FEnableFMTBCD = Value;
-	      
-	      if (FOwner.FICommand != null)
-	        FOwner.FICommand.SetProp(42, Value);
-	    }
-	  }
-
-	  /// <summary>
-	  /// Copies through Dest's public properties, so every destination setter runs with its own
-	  /// checks. For example, LongStrings and FlatBuffers always call CheckInactive, so copying
-	  /// into options whose owner is open raises. DetailDelay and CacheCalcFields carry owner-held
-	  /// values over to Dest's owner. Any other target type falls back to the persistent helper.
+	    if (ChangeClosedFlag(ref FEnableFMTBCD, Value))
+	      PushToCommand(42, Value);
+	  }
+
+	  /// <summary>
+	  /// CheckAssignable runs first: when Dest's owner is open and an option that needs a closed
+	  /// owner differs, it raises before anything is copied. Otherwise the values go through Dest's
+	  /// properties, so every destination setter runs with its own effects. DetailDelay and
+	  /// CacheCalcFields carry owner-held values over to Dest's owner. Any other target type falls
+	  /// back to the persistent helper.
 	  /// </summary>
 	  protected internal 
 	  virtual void AssignTo(MarshalByRefObject Dest)
 	  {
-	    if (Dest is TDADataSetOptions)
-	    {
-	        (Dest as TDADataSetOptions).SetFieldsReadOnly = SetFieldsReadOnly;
-	        (Dest as TDADataSetOptions).RequiredFields = RequiredFields;
-	        (Dest as TDADataSetOptions).StrictUpdate = StrictUpdate;
-	        (Dest as TDADataSetOptions).NumberRange = NumberRange;
-	        (Dest as TDADataSetOptions).QueryRecCount = QueryRecCount;
-	        (Dest as TDADataSetOptions).AutoPrepare = AutoPrepare;
-	        (Dest as TDADataSetOptions).ReturnParams = ReturnParams;
-	        (Dest as TDADataSetOptions).TrimFixedChar = TrimFixedChar;
-	        (Dest as TDADataSetOptions).LongStrings = LongStrings;
-	        (Dest as TDADataSetOptions).FlatBuffers = FlatBuffers;
-	        (Dest as TDADataSetOptions).RemoveOnRefresh = RemoveOnRefresh;
-	        (Dest as TDADataSetOptions).QuoteNames = QuoteNames;
-	        (Dest as TDADataSetOptions).DetailDelay = DetailDelay;
-	        (Dest as TDADataSetOptions).LocalMasterDetail = LocalMasterDetail;
-	        (Dest as TDADataSetOptions).CacheCalcFields = CacheCalcFields;
-	        (Dest as TDADataSetOptions).FieldsOrigin = FieldsOrigin;
-	        (Dest as TDADataSetOptions).DefaultValues = DefaultValues;
-	        (Dest as TDADataSetOptions).UpdateBatchSize = UpdateBatchSize;
-	        (Dest as TDADataSetOptions).UpdateAllFields = UpdateAllFields;
-	        (Dest as TDADataSetOptions).FullRefresh = FullRefresh;
-	        (Dest as TDADataSetOptions).TrimVarChar = TrimVarChar;
-	        (Dest as TDADataSetOptions).SetEmptyStrToNull = SetEmptyStrToNull;
-	        (Dest as TDADataSetOptions).PrepareUpdateSQL = PrepareUpdateSQL;
-	        (Dest as TDADataSetOptions).ExtendedFieldsInfo = ExtendedFieldsInfo;
-	        (Dest as TDADataSetOptions).EnableBCD = EnableBCD;
-	        (Dest as TDADataSetOptions).EnableFMTBCD = EnableFMTBCD;
+	    TDADataSetOptions Target = Dest as TDADataSetOptions;
+	    
+	    if (Target != null)
+	    {
+	      Target.CheckAssignable(this);
+	      
+	      Target.SetFieldsReadOnly = SetFieldsReadOnly;
+	      Target.RequiredFields = RequiredFields;
+	      Target.StrictUpdate = StrictUpdate;
+	      Target.NumberRange = NumberRange;
+	      Target.QueryRecCount = QueryRecCount;
+	      Target.AutoPrepare = AutoPrepare;
+	      Target.ReturnParams = ReturnParams;
+	      Target.TrimFixedChar = TrimFixedChar;
+	      Target.LongStrings = LongStrings;
+	      Target.FlatBuffers = FlatBuffers;
+	      Target.RemoveOnRefresh = RemoveOnRefresh;
+	      Target.QuoteNames = QuoteNames;
+	      Target.DetailDelay = DetailDelay;
+	      Target.LocalMasterDetail = LocalMasterDetail;
+	      Target.CacheCalcFields = CacheCalcFields;
+	      Target.FieldsOrigin = FieldsOrigin;
+	      Target.DefaultValues = DefaultValues;
+	      Target.UpdateBatchSize = UpdateBatchSize;
+	      Target.UpdateAllFields = UpdateAllFields;
+	      Target.FullRefresh = FullRefresh;
+	      Target.TrimVarChar = TrimVarChar;
+	      Target.SetEmptyStrToNull = SetEmptyStrToNull;
+	      Target.PrepareUpdateSQL = PrepareUpdateSQL;
+	      Target.ExtendedFieldsInfo = ExtendedFieldsInfo;
+	      Target.EnableBCD = EnableBCD;
+	      Target.EnableFMTBCD = EnableFMTBCD;
 	    }
 	    else
 	      TPersistentHelper.AssignTo(this, Dest);
@@ -357,8 +399,8 @@
 
 	      
 	  /// <summary>
-	  /// FOwner is assigned before the defaults because the setters use it. Setting LongStrings and
-	  /// FlatBuffers calls CheckInactive, so the owner must be closed when its options are created.
+	  /// FOwner is assigned before the defaults because the setters use it. LongStrings = true is a
+	  /// new value and calls CheckInactive, so the owner must be closed when its options are created.
 	  /// RequiredFields = true changes the default false, so it also turns on the owner's local
 	  /// constraints.
 	  /// </summary>
